A preset filter toggle is enabled only while it has matches. When its count drops to zero, the toggle turns disabled, but a preset that was active stays active. The user then cannot switch it off, and it keeps shaping the filter result while showing "(0)". Such a preset should switch itself off when its matches disappear. It should switch back on when matches return, so the user's choice is not lost, and the UI should be able to tell that state apart. An explicit on/off choice made in the meantime should win over the automatic restore.

Today the view model keeps two separate pieces of state. `IsActive` is the user's toggle. `Count` is pushed in by the owner through `UpdateCount`. `Enabled` is simply `Count > 0`, and the `Count` setter raises change notifications for `Enabled` and `PresetFilterTypeString`. Nothing links the two. `UpdateCount(0)` on an active preset leaves `_isActive` true while `Enabled` becomes false. A disabled toggle cannot be clicked, so the preset is stuck in the active state. The owner probably still treats it as an active filter when deciding what to show.

The fix belongs in this class because it owns both the count and the active flag. When `UpdateCount` brings the count to zero or below while the preset is active, it switches the preset off and marks it suspended. When a later `UpdateCount` brings the count above zero while it is suspended, it switches the preset back on and clears the mark. I expose that mark as a read-only `IsSuspended` with its own change notification. A view can then show that the preset is only paused, and an owner that stores the user's preference can tell "off by choice" apart from "off for lack of matches".

I use `count <= 0`, not `== 0`, because `Enabled` is `Count > 0`. Any count for which the toggle is disabled should also release the active state. The two conditions then stay exact complements of `Enabled`.

An explicit assignment to `IsActive` has to win. If code or the user sets `IsActive` while the preset is suspended, the suspension is cleared first, so a later rise in count does not override that decision. The setter still calls `SetProperty` and then the owner callback on every assignment, exactly as before. Clearing an already clear suspension raises nothing, because the helper returns early when the value does not change.

The automatic switch must not go through the public setter, because that setter would clear the suspension it is trying to record. So the automatic path sets `_isActive` directly and raises `InvokePropertyChanged(nameof(IsActive))`, the same notification call the `Count` setter already uses. It then updates the suspension and calls `_presetFilterTypeFilterChanged` so the owner re-filters. The count is assigned before any of this, so the owner's callback sees the new count. The constructor keeps assigning `_isActive` directly without a callback, and its comment stays true.

I considered making `UpdateCount` return whether the active state changed and leaving the re-filter to the owner. That would need every owner to be changed to act on the return value. Without that, the displayed list and the toggle would disagree. The callback is already the contract this class uses to report active-state changes, so reusing it keeps owners working unchanged.

The callback now fires from inside `UpdateCount`, so reentrancy matters. The owner probably recounts on the callback and calls `UpdateCount` again with the same number. After a suspension `_isActive` is false, so the first branch does not match. The second branch does not match either, because the count is still zero or below. After a resume `_isSuspended` is false, so neither branch matches again. Each transition therefore fires the callback once and the loop ends. One more case is a preset constructed as active, since the count starts at zero. Its first `UpdateCount(0)` suspends it, and its first positive count restores it, so it still ends up active whenever it has matches.

Here is an example with the Wifi preset, active with count 3. Under the present lines, `UpdateCount(0)` leaves `IsActive` true and `Enabled` false, the label reads the Wifi translation followed by " (0)", and no callback fires. Under the new lines, `IsActive` becomes false, `IsSuspended` becomes true, and the callback fires once. A following `UpdateCount(2)` gives `IsActive` true, `IsSuspended` false, the label with " (2)", and one more callback. In a second case the preset is inactive with count 3. `UpdateCount(0)` changes nothing beyond the count and label, just as today, and `IsSuspended` stays false.

Tests should pin down four things. Suspension happens on a drop to zero while active, and restore happens on a rise while suspended. Each transition fires the callback exactly once. No callback fires when an inactive preset's count changes. Setting `IsActive = false` while suspended prevents the automatic restore. The class header comment also gets a sentence on this behaviour so it keeps describing what the class does.

@@ -2,6 +2,8 @@
  * View model for one preset filter toggle. It keeps the log types its preset covers and answers
  * whether a given log type belongs to it. It shows a translated label with a match count. Toggling
  * IsActive calls back into the owner, and the owner pushes counts in through UpdateCount.
+ * Because the toggle is disabled without matches, an active preset whose count drops to zero is
+ * switched off and marked suspended, and it is switched back on once matches return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,15 @@
         private readonly List<LogType>    _logTypes;
 
         private bool _isActive;
+        private bool _isSuspended;
         private int  _count;
 
         public bool              Enabled             => Count > 0;
+        /// <summary>
+        /// True while the preset was switched off automatically because it has no matches. It is
+        /// switched back on as soon as matches return, unless IsActive was assigned meanwhile.
+        /// </summary>
+        public bool              IsSuspended         => _isSuspended;
         public PresetFilterType  PresetFilterType    => _presetFilterType;
         /// <summary>
         /// The key is the prefix plus the enum name. For example, Wifi with Count 3 gives the
@@ -50,6 +58,9 @@
             get => _isActive;
             set
             {
+                // An explicit choice replaces any automatic suspension, so the preset does not
+                // come back on by itself later.
+                SetSuspended(false);
                 SetProperty(ref _isActive, value);
 
                 // Called after SetProperty on every assignment, so the owner sees the new state
@@ -76,6 +87,36 @@
         public void UpdateCount(int count)
         {
             Count = count;
+
+            if (count <= 0 && _isActive)
+            {
+                // The toggle is disabled without matches, so the user could no longer switch the
+                // preset off. Switch it off here and remember to restore it.
+                ChangeActiveAutomatically(false, true);
+            }
+            else if (count > 0 && _isSuspended)
+            {
+                ChangeActiveAutomatically(true, false);
+            }
+        }
+
+        private void ChangeActiveAutomatically(bool isActive, bool isSuspended)
+        {
+            // Bypasses the IsActive setter, which would clear the suspension being recorded.
+            _isActive = isActive;
+            InvokePropertyChanged(nameof(IsActive));
+            SetSuspended(isSuspended);
+
+            _presetFilterTypeFilterChanged();
+        }
+
+        private void SetSuspended(bool isSuspended)
+        {
+            if (_isSuspended == isSuspended)
+                return;
+
+            _isSuspended = isSuspended;
+            InvokePropertyChanged(nameof(IsSuspended));
         }
     }
 }
